A caller validating a camera photo can switch off the face-count rule, but a caller validating a picked photo cannot. Any picked image without exactly one face comes back as FaceCountIsNotOne, even where faces are irrelevant. Switching the rule off for a camera photo also still sends a face detection request whose answer is ignored.

Picked photos should offer the same choice as camera photos, with the rule on by default so existing calls keep their results. When the rule is off, for either kind of photo, only the content analysis should be requested from Computer Vision.

The two public IsValidPhoto overloads are uneven. The one for MediaFile takes checkFaceCount with a default of true and passes it on. The one for FileResult takes only the photo and hands a literal true to the shared check. The comment in the camera overload even states this as a rule: picked photos always have their faces counted. Nothing in the shared check needs that, since it already receives the flag as an ordinary argument and doesn't know where the stream came from.

The need is real on the calling side. The punch view validates a picked photo and only compares the result with AdultGoreRacyContent, so it already treats a wrong face count as acceptable and has to know that the other failure value can be ignored. The card page passes false for its photo, which shows that content-only validation is a normal use and not an oddity of one screen.

There is a second half to the problem. The shared check always asks AnalyzeImageInStreamAsync for both Adult and Faces, whatever the flag says. The flag only decides whether the face count is read at the end. With the rule off, the service is still asked to look for faces and the answer is thrown away. If I open the option to picked photos without touching this, I spread the wasted request to more callers, so the two belong together.

For the signature, I give the FileResult overload an optional checkFaceCount defaulting to true, exactly as the MediaFile overload has it. A separate content-only method would also work, but it would leave two ways of expressing one choice, and the camera overload has already settled on the flag. The types MediaFile, FileResult and Stream are distinct, so the extra optional parameter creates no ambiguity between the overloads, and a call that passes only a photo compiles as it does now.

For the request, I build the feature list in a small private method, GetVisualFeatures. It starts with Adult and adds Faces only when the count will be used. Writing two complete lists inside a conditional expression on the call line would be shorter, but it would repeat Adult and make that already long line harder to read. The method makes the point plainly: content is never optional, faces are. With the rule on, the list is still Adult followed by Faces, so the request for default calls stays the same.

Leaving Faces out has one consequence I need to respect. When a feature isn't requested, the matching property on the analysis is probably null. The present return expression already tests checkFaceCount before reading analysis.Faces.Count, so it would survive, but only by virtue of operand order, and nothing says the order matters. I keep the flag first, turn the expression into an explicit if, and say in the comment why Faces may only be read under that flag. The comparison itself stays at not equal to one.

Take a picked landscape photo with no faces and no flagged content, with a client configured. Today the FileResult overload passes true, Faces.Count is 0, 0 differs from 1, and the result is FaceCountIsNotOne with no way for the caller to avoid it. Afterwards the same call without a second argument still gives FaceCountIsNotOne, while a call with false requests only Adult, passes the content flags, skips the count and returns Valid.

Now take a camera photo with 3 faces and checkFaceCount false. Today the request names Adult and Faces, the count of 3 comes back, the flag short-circuits the comparison and the result is Valid. Afterwards the result is still Valid, but the request names Adult alone. If that photo is racy, both old and new lines return AdultGoreRacyContent, because the content flags are tested before anything about faces. Switching the face rule off must never weaken that, and it doesn't, since Adult is in the list in every case.

The other paths hold. With no client configured the check returns Valid before any feature list is built, so the flag makes no difference there. The only thing an existing caller could notice is that a camera photo validated with false no longer triggers face detection. The comments need mending too: the sentence saying picked photos always have the rule applied becomes false, and so does the line above the private check that promises exactly one face without condition. The overview at the top should mention the option as well, since it describes both overloads together.

A test should pin four things, with a substitute for the vision client if VisionServiceHelper allows one, which still has to be checked. A picked photo with 0 faces gives FaceCountIsNotOne by default and Valid with false. A flagged photo gives AdultGoreRacyContent with either value. The requested features are Adult and Faces when the flag is true and only Adult when it is false. Finally, an analysis whose Faces is null must not throw when the flag is false, since that is the case the new request makes ordinary. Moving the punch view over to false is a natural follow-up, but it isn't required for this to be correct.

@@ -2,7 +2,9 @@
  * Permission checks, taking or picking a photo, and photo validation. A camera photo arrives as a
  * MediaFile and a picked one as a FileResult. Both public IsValidPhoto overloads open the photo's
  * stream and hand it to one private check, which uses the Computer Vision client from
- * VisionServiceHelper. CheckAndRequestReadMediaImagesPermission uses the same check-then-request
+ * VisionServiceHelper. Both take checkFaceCount, which is on by default; when it is off, only the
+ * content is analyzed and no face detection is requested.
+ * CheckAndRequestReadMediaImagesPermission uses the same check-then-request
  * pattern as the camera check.
  */
 using System.Collections.Generic;
@@ -56,17 +58,32 @@
 
         public static Task<ValidityPictureEnum> IsValidPhoto(MediaFile photo, bool checkFaceCount = true)
         {
-            // Camera photos can skip the face-count rule by passing checkFaceCount false; picked
-            // photos always have it checked.
+            // With checkFaceCount false, only the content flags decide. That suits photos that are
+            // not portraits, where zero faces or several are fine.
             return IsValidPhoto(photo.GetStream(), checkFaceCount);
         }
 
-        public static async Task<ValidityPictureEnum> IsValidPhoto(FileResult photo)
+        public static async Task<ValidityPictureEnum> IsValidPhoto(FileResult photo, bool checkFaceCount = true)
         {
-            return await IsValidPhoto(await photo.OpenReadAsync(), true);
+            // Same option as for camera photos: a picked photo must show exactly one face unless
+            // the caller passes checkFaceCount false.
+            return await IsValidPhoto(await photo.OpenReadAsync(), checkFaceCount);
         }
 
-        // Computer Vision: adult, gory or racy content, then exactly one face
+        // The analyses to request. Content is always included; face detection is added only when
+        // the face count is going to be used.
+        private static List<VisualFeatureTypes?> GetVisualFeatures(bool checkFaceCount)
+        {
+            var features = new List<VisualFeatureTypes?> { VisualFeatureTypes.Adult };
+            if (checkFaceCount)
+            {
+                features.Add(VisualFeatureTypes.Faces);
+            }
+
+            return features;
+        }
+
+        // Computer Vision: adult, gory or racy content, then exactly one face if checkFaceCount is on
         private static async Task<ValidityPictureEnum> IsValidPhoto(Stream stream, bool checkFaceCount)
         {
             // With no client configured, the photo is accepted without any analysis.
@@ -76,7 +93,7 @@
                 return ValidityPictureEnum.Valid;
             }
 
-            var analysis = await client.AnalyzeImageInStreamAsync(stream, new List<VisualFeatureTypes?> { VisualFeatureTypes.Adult, VisualFeatureTypes.Faces });
+            var analysis = await client.AnalyzeImageInStreamAsync(stream, GetVisualFeatures(checkFaceCount));
             // The content flags are checked first, so a racy photo with no face reports
             // AdultGoreRacyContent, not FaceCountIsNotOne.
             if (analysis.Adult.IsAdultContent || analysis.Adult.IsGoryContent || analysis.Adult.IsRacyContent)
@@ -85,8 +102,14 @@
             }
 
             // Zero faces, or two or more, fail. For example, a group photo with 3 faces gives
-            // FaceCountIsNotOne unless the face check is off.
-            return checkFaceCount && analysis.Faces.Count != 1 ? ValidityPictureEnum.FaceCountIsNotOne : ValidityPictureEnum.Valid;
+            // FaceCountIsNotOne unless the face check is off. Faces is requested only when
+            // checkFaceCount is on, so the flag has to be tested before Faces is read.
+            if (checkFaceCount && analysis.Faces.Count != 1)
+            {
+                return ValidityPictureEnum.FaceCountIsNotOne;
+            }
+
+            return ValidityPictureEnum.Valid;
         }
     }
 }
